The blacksmith upgrade panel removes its troop upgrade handlers from whatever profile is current at that moment. If the profile has been replaced or is gone, the earlier subscriptions stay behind and outdated upgrade events can still rebuild the panel. Unsubscribing should always release the troops it subscribed to.

Populate attaches HandleUpgradeChanged to UpgradeStarted and UpgradeFinished on Session.Instance.Profile.Troops, after calling Unlisten so that repeated calls do not stack. Unlisten, however, looks the troops up again through the session, and only when Session.HasProfile is true. Subscribing and unsubscribing therefore meet on the same object only while the profile and its troops stay the same. Nothing here records which PlayerTroops actually received the handlers.

Take a panel populated while the profile holds troops A, then populated again once the profile holds troops B. At present Unlisten removes the handlers from B, where there are none, and Populate adds them to B, so A keeps its pair and the panel reacts to both. If instead there is no profile when Unlisten runs, the condition fails and A keeps both handlers. With the subscribed troops remembered, the first case releases A before attaching to B, and the second releases A although HasProfile is false.

I keep the reference in a private PlayerTroops field, set where the handlers are attached and cleared where they are removed. Dropping only the HasProfile check would not do: it would still reach the wrong object after a change of profile, and would probably fail without one. Listening for profile changes would bring in another event and another lifetime to manage, while the panel only needs to know what it attached to. Clearing the field makes a second Unlisten harmless, and calling it before the first Populate does nothing, since the field starts as null.

With an unchanged profile the result is as before: one pair of handlers on the current troops however often Populate runs. Populate keeps its signature, so the menu that holds the BlacksmithContextPrefab reference is unaffected. A test should populate against A, swap to B, populate again, and check that raising A's events no longer reaches the panel while B's reach it once. It should also unsubscribe with no profile present and check that A is released.

@@ -30,8 +30,9 @@
         // handler itself, from stacking duplicate subscriptions.
         Unlisten();
         
-        Session.Instance.Profile.Troops.UpgradeStarted += HandleUpgradeChanged;
-        Session.Instance.Profile.Troops.UpgradeFinished += HandleUpgradeChanged;
+        listenedTroops = Session.Instance.Profile.Troops;
+        listenedTroops.UpgradeStarted += HandleUpgradeChanged;
+        listenedTroops.UpgradeFinished += HandleUpgradeChanged;
         
         bool showInprogress = false;
         if (entity.Building.WorkInProgress)
@@ -59,13 +60,17 @@
         }
     }
 
+    // The troops the handlers are attached to, or null when not subscribed. The session's profile
+    // may have been replaced or cleared since, so it can't be used to find them again.
+    private PlayerTroops listenedTroops;
+
     void Unlisten()
     {
-        if (Session.HasProfile)
+        if (listenedTroops != null)
         {
-            PlayerTroops troops = Session.Instance.Profile.Troops;
-            troops.UpgradeStarted -= HandleUpgradeChanged;
-            troops.UpgradeFinished -= HandleUpgradeChanged;
+            listenedTroops.UpgradeStarted -= HandleUpgradeChanged;
+            listenedTroops.UpgradeFinished -= HandleUpgradeChanged;
+            listenedTroops = null;
         }
     }
 
